Row mode only works for repeated elements called Row, because that name is fixed throughout the path-building code. A document whose repeated element is called something else, such as Item, gets no row grouping even with row mode on: a later indexed root becomes a second root instead of another entry under the first. Callers should be able to choose the row element's name for a writer before building starts. Row stays the default, with the same output as now. An unusable name, or a different name once the tree has content, should be refused with the writer's usual GXX.

Row mode is a plain switch today: `rowMode` says whether the grouping is on, and nothing says which element counts as a row. That second piece of information is a literal, "Row", repeated wherever `AddXPath` decides about grouping. The root search compares against it, the branches for an already existing root and child compare against it, and the nodes created there are given the same literal as their name. A caller whose format repeats an Item or Line element can turn row mode on and still get none of its grouping.

The root search shows the effect best. Take row mode on and a single root Orders whose first child is Item, then add the path /Orders[1] with value B. The name matches but the index is 1 while the root sits at position 0, so the first half of the condition does not allow reuse. The second half asks for a first child named Row, finds Item, and does not allow it either. The root is passed over, and a second Orders root is created for B.

With the row name set to Item, the same call takes the other route. The first child of Orders is now recognised as a row, so `current` becomes the existing root. The segment has no attribute and its index is above 0, so the row branch that follows creates an Item holding B and adds it under Orders. That is what already happens today when the child is called Row, which is the behaviour I want to extend and not redefine.

A second case is the conversion of root text into rows. Suppose there is one root Orders with text A and no children, and the next path is /Orders/Item[1] with value B. The number of roots equals the index, but Item is not Row, so the conversion is skipped and A is not carried over into a row. Once the row name is Item the condition holds, an Item with text A is added under the first root, and the node for B comes after it. Here the created element must use the configured name too, otherwise A would land in a Row next to an Item.

That is the main trap: comparisons and creations have to move together. If only the comparisons followed the setting, an Orders root with Item children would gain a child called Row on the next indexed path. So I keep the name in one field, `rowElementName`, initialised to "Row", and use it in every comparison and every constructor call that has the literal now.

Three of the checks ask the same question about different nodes: does this node have children, and is the first of them a row. They are asked of a root, of `current`, and of the first child of `current`. I put that into one private helper, `StartsWithRow`, which keeps the order of the tests, so the child count is still checked before the first child is read. The `rowMode` test stays at each call site, because two of the sites also test the index and the meaning is easier to follow with all the conditions together.

The root condition is written as a double negative, a flag `z` that is true when the root must not be used. Since I have to touch it anyway, I state it positively: reuse when the name matches and the index equals the position, or when row mode is on and the root starts with a row. That is the exact negation of the present expression, so no path changes its outcome while the name is Row.

I consider letting the writer infer the row element, for instance by treating any repeated child as a row. That would change results for callers who have row mode on and use other repeated elements, and it would make the grouping depend on the order in which paths arrive. Another possibility is an extra argument on `SetRowMode`, but the switch and the name are independent, and a separate setter, `SetRowElementName`, leaves the existing signature alone. It also can be called before or after `SetRowMode`, since neither reads the other's field.

The setter has to reject names that cannot work. An empty or null name is refused at once, since a null would otherwise match no element and silently leave row mode without any grouping. A name containing a slash, an opening bracket or an at sign is refused as well, because those characters are path syntax and not part of an element name. I do not attempt a full check of XML names there; node creation probably has its own view of valid names, and a second rule set could drift from it.

Timing matters too. Existing nodes keep the names they were built with, so switching from Row to Item halfway would leave rows that the writer no longer recognises, and the next indexed path could open a second root. I therefore refuse a different name as soon as there is a root. Passing the name already in force is harmless and stays allowed. All refusals use `GXX`, the type that `AddXPath` already reports to callers, so they need not handle another exception.

Comments need care as well. The class summary speaks of repeated Row elements, and the remarks at the root search and at the text conversion both name Row outright. Once the name is configurable these would be wrong, so they have to speak of row elements, with the summary saying that Row is the default.

Tests should pin the default first: with row mode on and no name set, paths using Row give the same string as before. Then the two Orders cases with Item should each end with A and B in separate Item elements under one root, with no Row anywhere. The setter needs cases for null, an empty string and a name such as Item[1], for a different name after the first path, and for repeating the current name at that point, which must pass. One more case should set a name with row mode off and confirm that the output does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML tree from xpath and value pairs and prints it with ToString. Each AddXPath call
  * walks the xpath's segments from the roots with current as a cursor, reusing matching nodes and
- * creating missing ones, then resets current to null. Row mode changes how repeated Row elements
- * are grouped under a root.
+ * creating missing ones, then resets current to null. Row mode changes how repeated row elements
+ * are grouped under a root. A row element is one named Row, unless SetRowElementName has chosen
+ * another name before the first path is added.
  */
 namespace dzo150j
 {
@@ -15,6 +16,9 @@
 		private bool writeDeclaration = true;
 
 		private bool rowMode = false;
+
+		// Name of the elements that row mode groups, and of the rows it creates itself.
+		private string rowElementName = "Row";
 
 		public XPathXmlWriter()
 		{
@@ -50,9 +54,10 @@
 						{
 							XPathNode node = (XPathNode)roots.m(k);
 							// A root is reused when its name matches and its position equals
-							// index, or, in row mode, when its first child is named Row.
-							bool z = (!node.GetName().Equals(elementName) || index != k) && (!rowMode || node.GetChildren().B() <= 0 || !node.GetChild(0).GetName().Equals("Row"));
-							if (!z)
+							// index, or, in row mode, when its first child is a row element.
+							bool reuse = (node.GetName().Equals(elementName) && index == k)
+								|| (rowMode && StartsWithRow(node));
+							if (reuse)
 							{
 								current = node;
 								break;
@@ -75,10 +80,9 @@
 						{
 							current.AddAttribute(attributeName, value);
 						}
-						else if (rowMode && index > 0 && current.GetChildren().B() > 0
-							&& current.GetChild(0).GetName().Equals("Row"))
-						{
-							XPathNode row = new XPathNode("Row", value, attributeName, (Gau)null);
+						else if (rowMode && index > 0 && StartsWithRow(current))
+						{
+							XPathNode row = new XPathNode(rowElementName, value, attributeName, (Gau)null);
 							current.AddChild(row);
 							current = row;
 						}
@@ -101,16 +105,16 @@
 						}
 						if (!found)
 						{
-							// In row mode, the text of each root named like current becomes a Row
-							// child of the first root before the new node is added.
-							if (rowMode && roots.B() == index && elementName.Equals("Row"))
+							// In row mode, the text of each root named like current becomes a row
+							// element under the first root before the new node is added.
+							if (rowMode && roots.B() == index && elementName.Equals(rowElementName))
 							{
 								for (int s = 0; s < roots.B(); s++)
 								{
 									XPathNode root = (XPathNode)roots.m(s);
 									if (root.GetName().Equals(current.GetName()))
 									{
-										XPathNode row = new XPathNode("Row", root.GetText());
+										XPathNode row = new XPathNode(rowElementName, root.GetText());
 										((XPathNode)roots.m(0)).AddChild(row);
 										count++;
 									}
@@ -156,7 +160,7 @@
 						}
 						else if (count < index)
 						{
-							if (rowMode && elementName.Equals("Row"))
+							if (rowMode && elementName.Equals(rowElementName))
 							{
 								XPathNode w = new XPathNode(elementName, value, attributeName, (Gau)null);
 								current.AddChild(w);
@@ -165,10 +169,10 @@
 									current = w;
 								}
 							}
-							else if (rowMode && index > 0 && current.GetChild(0).GetChildren().B() > 0 && current.GetChild(0).GetChild(0).GetName().Equals("Row"))
+							else if (rowMode && index > 0 && StartsWithRow(current.GetChild(0)))
 							{
 								current = current.GetChild(position);
-								XPathNode row = new XPathNode("Row", value, attributeName, (Gau)null);
+								XPathNode row = new XPathNode(rowElementName, value, attributeName, (Gau)null);
 								current.AddChild(row);
 								current = row;
 							}
@@ -272,6 +276,35 @@
 			rowMode = value;
 		}
 
+		// Chooses the element name that row mode treats as a row. It has no effect while row mode
+		// is off, and it can be called before or after SetRowMode.
+		/// <exception cref="GXX">GXX</exception>
+		public void SetRowElementName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new GXX("Error setting row element name: the name is empty.");
+			}
+			// These characters are xpath syntax and cannot be part of an element name.
+			if (value.IndexOfAny(new char[] { '/', '[', '@' }) >= 0)
+			{
+				throw new GXX("Error setting row element name: illegal character in " + value);
+			}
+			// Rows already in the tree keep their old name and would no longer be recognised.
+			if (roots.B() > 0 && !value.Equals(rowElementName))
+			{
+				throw new GXX("Error setting row element name: the tree already has elements.");
+			}
+			rowElementName = value;
+		}
+
+		// Only the first child is looked at, as row mode puts nothing else in front of the rows.
+		private bool StartsWithRow(XPathNode node)
+		{
+			return node.GetChildren().B() > 0
+				&& node.GetChild(0).GetName().Equals(rowElementName);
+		}
+
 		public override string ToString()
 		{
 			GjX a = new GjX();
